The acorn in this step sinks from the moment the scene runs, even while it is still hidden, and it never stops. How far it has dropped when it appears depends on how long the player waited, and the scene can move on while it is still falling.

Please add an inspector option that makes the acorn hold its placed position until it appears, fall from there, and come to rest at a chosen height, with the step change timed from the landing. Replaying the action should replay the drop. Scenes that leave the option off must behave as they do now.

The acorn is moved by a single statement in FixedUpdate, which subtracts yTrans from its height on every physics step. Nothing guards that statement. It does not ask whether the action has started, whether the acorn has been switched on, or whether it has reached anything. The acorn therefore sinks for as long as this component is running, and it has no floor.

The visible part of the scene is driven elsewhere, in TimeCheck. That coroutine waits for bActionStart, starts the action, waits delayTime and only then calls SetActive on the acorn. Moving the transform of an inactive object works perfectly well in Unity, so the two halves are out of step: the fall begins long before the acorn can be seen. That is the root of the problem, more than the value of yTrans.

Some numbers make it concrete. Say the acorn is placed at height 3, the ground is at 2.5, yTrans is 0.01, delayTime is 2 and the physics step is 0.02 seconds. During the delay alone there are about 100 steps, so the acorn appears at roughly height 2, already under the ground. If the player takes ten seconds to start the action, another 500 steps take off 5 more, and it appears near height -3.

With the new mode on, the same acorn is still at 3 when the delay ends, however long the player waited. It then needs about 50 steps, close to one second, to come down to 2.5, and there it stays. If TrunOnTime is 2, the step change comes about five seconds after the action starts instead of four, because the count now begins at the landing.

I want this as an option rather than a new default. Existing scenes have probably been tuned by placing the acorn high enough to look right after the usual wait, and holding it back would spoil that placement. So bAcornDropMode defaults to false, and with it off FixedUpdate reaches exactly the same assignment as today. ResetAcorn returns at once, and the wait for the landing is never entered.

A tempting smaller fix is to lower the acorn only while acorn.activeSelf is true. That cures the early sinking but leaves the acorn falling through the ground, and it would alter every scene at once. It also goes wrong for an acorn that is meant to hang in view before it drops. A separate bAcornFalling flag, set at the moment of release, says what is really meant and covers both kinds of scene.

For the resting height I take a GameObject, acornLandPosition, because the step already places things in the scene with GameObject references, and a marker can be dragged into position where a bare number has to be guessed. Only its height matters. The fall stays vertical, so the x and z of the acorn are never touched by the landing.

The landing has to be exact even when a step overshoots. With the acorn at 1, the marker at 0.5 and yTrans at 0.3, the present statement gives 0.7, then 0.4, then 0.1 and onwards. DropAcorn gives 0.7, sees that 0.4 would pass the marker, places the acorn at 0.5 and clears the falling flag. If someone puts the marker above the acorn, taking the smaller of the current height and the marker height means the acorn rests where it is rather than jumping upwards.

Replay needs care as well. The start methods set the flag and restart the coroutine, so the sequence can run again while the acorn is falling or already on the ground. Without a reset, the second run would show an acorn that has nowhere left to fall. ResetAcorn therefore runs first thing in each sequence, puts the acorn back at its placed position and clears the falling flag.

The reset also restores whether the acorn was shown, and I record that rather than always hiding it. An acorn that starts hidden should vanish again until the delay is over, while one that hangs visibly should stay visible. Both values are read in Awake rather than in Start, since an action could be triggered in the same frame in which the object becomes active, before Start has run. Awake reads them only when the mode is on, so other scenes gain no new work there.

Putting the reset inside the bActionStart branch matters too. If the coroutine is restarted without that flag being set, it merely idles, and an acorn already in the air should simply finish its fall and not be pulled back up. Resetting at the point where a sequence really begins gives that result without any change to the start methods.

The wait for the landing must not be able to hang the step because of a setting. If no marker is assigned, or yTrans is zero or negative, the acorn can never land, so IsAcornOnTheWay answers false and TrunOnTime begins straight after the release, as now. Without a marker the mode still holds the acorn until it appears, which is useful by itself. One limit remains: disabling only this component in mid-fall stops FixedUpdate but not the coroutine, so the step waits until it is enabled again. That seems the right reading of a paused fall.

Because the flag is read in Awake, switching it on from code later would leave no recorded position, and the comment on the field says so. The heights are world heights, as in the present statement; if the acorn hangs under a parent that moves during the step, the reset returns it to where it was at the beginning. Whether any scene does that still has to be checked. The header comment also needs the mode described, since its remark that the acorn is always being lowered holds only with the option off.

A play mode test should first pin the old behaviour: with the option off, a hidden acorn loses yTrans on each physics step. With it on, the height should be unchanged until the delay ends, then fall, then equal the marker height and stay there. Further cases worth having are an overshooting step, a marker above the acorn, a missing marker that does not block the step change, and a second action during the fall that begins again from the placed position.

@@ -4,6 +4,10 @@
  * to nextStep. The TimeCheck coroutine polls bActionStart every frame, and the start methods set
  * that flag and restart the coroutine. The actor's marker, 0, 1 or 2, is stored in PlayerPrefs
  * under "102_Position", while FixedUpdate keeps lowering the acorn.
+ *
+ * With bAcornDropMode on, the acorn is lowered only after it has been switched on, it comes to rest
+ * at the height of acornLandPosition, and TrunOnTime is counted from that landing. Each new action
+ * puts the acorn back first, so the drop can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,28 @@
 	public GameObject acorn;
 	public float yTrans = 0.01f;
 
+	// Off: the acorn sinks by yTrans on every physics step, shown or not, and never stops.
+	// On: it keeps its placed position until it is switched on, then falls and rests at the
+	// height of acornLandPosition. Awake reads this flag, so set it in the inspector and not
+	// from code while the scene runs.
+	public bool bAcornDropMode = false;
+
+	// Only the height is used. Without a marker the acorn falls on and nothing waits for it.
+	public GameObject acornLandPosition;
+
+	private Vector3 acornStartPosition;
+	private bool bAcornStartActive = false;
+	private bool bAcornFalling = false;
+
+	void Awake ()
+	{
+		// Start would be too late: an action may begin in the frame that activates this object.
+		if (bAcornDropMode) {
+			acornStartPosition = acorn.transform.position;
+			bAcornStartActive = acorn.activeSelf;
+		}
+	}
+
 	void Start ()
 	{
 		actor.Rotate (actor.transform.rotation.eulerAngles);
@@ -42,12 +68,63 @@
 
 	void FixedUpdate()
 	{
+		if (bAcornDropMode) {
+			if (bAcornFalling) {
+				DropAcorn ();
+			}
+			return;
+		}
+
 		acorn.transform.position = new Vector3 (acorn.transform.position.x, acorn.transform.position.y - yTrans, acorn.transform.position.z);
 	}
 
 	void ResetData()
 	{
 		actor.Rotate (actor.transform.rotation.eulerAngles);
+	}
+
+	// Puts the acorn back as the scene placed it, ready for another drop.
+	void ResetAcorn()
+	{
+		if (!bAcornDropMode) {
+			return;
+		}
+
+		bAcornFalling = false;
+		acorn.transform.position = acornStartPosition;
+		acorn.SetActive (bAcornStartActive);
+	}
+
+	void ReleaseAcorn()
+	{
+		acorn.SetActive (true);
+		bAcornFalling = bAcornDropMode;
+	}
+
+	// One physics step of the fall in drop mode.
+	void DropAcorn()
+	{
+		Vector3 position = acorn.transform.position;
+		float nextY = position.y - yTrans;
+
+		if (acornLandPosition != null) {
+			float landY = acornLandPosition.transform.position.y;
+			if (nextY <= landY) {
+				// A marker above the acorn must not lift it, so it rests where it is.
+				nextY = Mathf.Min (position.y, landY);
+				bAcornFalling = false;
+			}
+		}
+
+		position.y = nextY;
+		acorn.transform.position = position;
+	}
+
+	// True only while a landing is still to come. With no marker, or a yTrans that does not
+	// lower the acorn, it would never land and the step would never end.
+	bool IsAcornOnTheWay()
+	{
+		return bAcornDropMode && bAcornFalling && acornLandPosition != null && yTrans > 0f;
 	}
 
 	IEnumerator TimeCheck ()
@@ -56,13 +133,19 @@
 		{
 			if( bActionStart )
 			{
+				ResetAcorn();
 				ActionPlay_Sound();
 
 				Debug.Log ("=====================0====================================================");
 				yield return new WaitForSeconds (delayTime);
-				acorn.SetActive (true);
+				ReleaseAcorn();
 
 				bActionStart = false;
+
+				while( IsAcornOnTheWay() )
+				{
+					yield return null;
+				}
 
 				yield return new WaitForSeconds(TrunOnTime);
 
